Loading a saved game accepts any XML that parses, however inconsistent the state is. A save whose scenario name is misspelled or mis-cased loads without complaint. The game then has no end conditions and quietly uses the wrong settings file. Negative turn counters or a negative evacuation count also load without complaint. Loading should reject states a game cannot continue from, log why, and leave the current state untouched. The knowledge of which scenarios exist is split across two switch-like spots and should live in one place. Results for valid names must not change.

Today `ReadFile` reads the file, hands the text to `FromXML` and copies whatever comes back into this instance with `Set`. The only failures it reports are exceptions: unreadable files, malformed XML, or a null result from an empty file that makes `Set` throw. Anything the serializer can turn into an object is accepted. That includes a scenario name nobody knows, a turn of -7 or a negative evacuation count.

The scenario name matters most, because two behaviours hang on it. `GetGameEndTypes` switches on `mScenarioName` and falls through to an empty list for anything other than the exact strings "atlantis" and "upheaval". `ScenarioToFile` compares against "atlantis" only and sends every other name to "upsettings.xml". A saved game with scenario "Atlantis" and turns 5 of 20 loads fine today. It then reports no end conditions at all, so it can probably never end by the normal rules, and it reads the upheaval settings. Nothing is logged, and `ReadFile` returns true.

The list of known scenarios is also implicit. It exists only as string literals spread over those two methods. A check such as "is this name a real scenario" would have to repeat the same literals a third time. So the first part of the work is to gather the scenarios into one private static table. Each entry maps the name to its settings file and its end types. `GetGameEndTypes` and `ScenarioToFile` then become lookups in that table, and a public static `IsKnownScenario` answers the question for the check and for any caller that wants it. The table is static and its entry type is a private nested class. `XmlSerializer` only writes public instance members, so the saved format does not change.

The lookup goes through a small helper, `FindScenario`, which returns null for a name it does not hold. The helper also guards against null. The old switch took a null `mScenarioName` quietly into its default branch, and the old comparison in `ScenarioToFile` treated null like any other non-"atlantis" name. A `Dictionary` lookup with a null key throws instead. A null name is reachable through the six-argument constructor or an explicitly nil element in a file, so the guard keeps those cases returning an empty list and "upsettings.xml" as before.

I keep matching exact and ordinal, using `StringComparer.Ordinal`, just as the switch and the `==` did. Matching case-insensitively is tempting, since it would quietly repair "Atlantis". But it would change what `GetGameEndTypes` and `ScenarioToFile` return for such names, and it would hide bad data rather than surface it. The fallback for unknown names also stays as it was: an empty end-type list, and "upsettings.xml" held in `DefaultSettingsFile`. `GetGameEndTypes` still builds a fresh list on every call, so a caller that modifies the returned list cannot change the table.

The second part is the consistency check itself. `GetStateProblems` returns one human-readable line per problem, and an empty list means the state is fine. It flags a missing `Board` or `CurrentTechL`, because `Set` copies those without a null check and would otherwise fail with a bare exception. It also flags turn counters below -1 and a negative `mEvacuated`. The -1 floor comes from `SetInitialValues`, whose comment says -1 on both counters marks that no game has been set up.

The scenario rule has to respect that "no game yet" state. A freshly constructed instance has an empty scenario name and both counters at -1, and saving and reloading such an instance must keep working. So an empty or null name is allowed only while both counters are -1. Any other state needs a name `IsKnownScenario` accepts. A non-empty unknown name is rejected even with no game set up, because it cannot be anything but wrong.

I deliberately leave out a rule that `mTurn` must not exceed `mLastTurn`. This class does not show how the counters move at the end of a game, and the turn may well step past the last turn when the game finishes. Rejecting such saves would lock players out of legitimate files. A missing `Players` or `IslandGodL` is also not a problem, because `Set` already falls back to empty lists for both.

The check belongs in `ReadFile`, on the temporary instance, before `Set` runs. When problems are found, `ReadFile` logs them at Info level next to the file name, the same level its exception path uses, and returns false. This instance is never touched, which matches what the header comment already promises about parsing into a temporary instance first.

I considered putting the check in `FromXML` or in `Set` and rejected both. `FromXML` is a plain parser that returns null for empty input and throws only on parse errors, and a caller using it directly should keep getting exactly that. `Set` backs the copy constructor, and making it throw on odd values would change how copies behave everywhere. `WriteFile` also stays as it is. Refusing to save a running game because of one bad counter could lose the player's progress, and every problem the check finds is caught again on the way back in.

The empty-file path keeps its outcome. `FromXML` still returns null for empty text. The check is called on that null reference, so the resulting exception lands in the existing catch block, is logged as "ReadFile: Got exception", and `ReadFile` returns false, exactly as when `Set` threw. I update the comment to say the check now throws, not `Set`. The header comment also gains a sentence about the check and the scenario table.

Some examples. A file with scenario "upheaval", turn 3 and last turn 30 loads today and still loads. `GetGameEndTypes` gives AWASH, VILLAGES, SHIPYARDS and TYRANNUS_DEATH, and `ScenarioToFile` gives "upsettings.xml". A file with scenario "Atlantis", turn 5, last turn 20 loads today with an empty end-type list. With the check, `ReadFile` returns false, logs "scenario 'Atlantis' is not known", and the current state stays as it was. A file holding only default values, with both counters -1 and an empty name, is accepted both before and after. `mEvacuated` of -2 is accepted today and rejected afterwards with "evacuated count -2 is negative".

Tests should pin several things. The end types and settings file must stay the same for "atlantis", "upheaval", "", null and an arbitrary unknown name. `IsKnownScenario` must be true only for the two exact names. `ReadFile` must accept a default-state file and both valid scenarios. It must reject an unknown scenario in a set-up game, a non-empty unknown name with no game, counters below -1 and a negative evacuation count. After a rejection, every field of the receiving instance must be unchanged. An empty file must still return false. One round trip through `WriteFile` and `ReadFile` should confirm that the saved XML gained no elements from the new static members.

@@ -3,8 +3,10 @@
  * evacuation count, game-over flag and scenario name) and copies it between instances through Set.
  * State is saved and loaded as XML: ToXML serializes the whole object, FromXML parses a string
  * into a new instance, and WriteFile and ReadFile wrap these with file I/O. Those two log failures
- * and return false instead of throwing. ReadFile parses into a temporary instance and then copies
- * it into this one. The scenario name selects the game end conditions and the settings file name.
+ * and return false instead of throwing. ReadFile parses into a temporary instance, checks that it
+ * is a state a game can continue from, and only then copies it into this one; a file that fails
+ * the check is logged and rejected. The scenario name selects the game end conditions and the
+ * settings file name through one table of known scenarios.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,40 @@
         public int mEvacuated;              // Atlantis was evacuated
         public bool mGameOver;
         public string mScenarioName;        //"atlantis" or "upheaval"
+
+        // Known scenarios: the settings file and the game end conditions each one uses.
+        private class ScenarioInfo
+        {
+            public readonly string SettingsFile;
+            public readonly Utility.GameEndType[] EndTypes;
+            public ScenarioInfo( string aSettingsFile, params Utility.GameEndType[] aEndTypes )
+            {
+                SettingsFile = aSettingsFile;
+                EndTypes = aEndTypes;
+            }
+        }
+        private static readonly Dictionary<string, ScenarioInfo> Scenarios = new Dictionary<string, ScenarioInfo>( StringComparer.Ordinal )
+        {
+            { "atlantis", new ScenarioInfo( "settings.xml", Utility.GameEndType.AWASH, Utility.GameEndType.VILLAGES, Utility.GameEndType.SHIPYARDS ) },
+            { "upheaval", new ScenarioInfo( "upsettings.xml", Utility.GameEndType.AWASH, Utility.GameEndType.VILLAGES, Utility.GameEndType.SHIPYARDS, Utility.GameEndType.TYRANNUS_DEATH ) },
+        };
+        // Settings file for any scenario name the table does not hold.
+        private const string DefaultSettingsFile = "upsettings.xml";
+
+        /// <summary>
+        /// True when aName is one of the known scenario names, compared exactly.
+        /// </summary>
+        public static bool IsKnownScenario( string aName )
+        {
+            return null != FindScenario( aName );
+        }
+        private static ScenarioInfo FindScenario( string aName )
+        {
+            ScenarioInfo info;
+            if ( null != aName && Scenarios.TryGetValue( aName, out info ) )
+                return info;
+            return null;
+        }
 
         // initial values for GUI
         public WorkingValues( )
@@ -90,6 +126,30 @@
 			mEvacuated = aFrom.mEvacuated;
 			mGameOver = aFrom.mGameOver;
             mScenarioName = aFrom.mScenarioName;
+        }
+        /// <summary>
+        /// Checks that this state is one a game can continue from and returns one description per
+        /// problem found; an empty list means the state is consistent.
+        /// </summary>
+        public List<string> GetStateProblems( )
+        {
+            List<string> problems = new List<string>( );
+            if ( null == Board )
+                problems.Add( "no board" );
+            if ( null == CurrentTechL )
+                problems.Add( "no tech list" );
+            if ( mTurn < -1 )
+                problems.Add( "turn " + mTurn + " is below -1" );
+            if ( mLastTurn < -1 )
+                problems.Add( "last turn " + mLastTurn + " is below -1" );
+            if ( mEvacuated < 0 )
+                problems.Add( "evacuated count " + mEvacuated + " is negative" );
+            // With both turn counters at -1 no game is set up yet, so the scenario name may still
+            // be empty; any other name must be a known scenario.
+            bool noGameYet = ( mTurn == -1 && mLastTurn == -1 );
+            if ( !IsKnownScenario( mScenarioName ) && !( noGameYet && string.IsNullOrEmpty( mScenarioName ) ) )
+                problems.Add( "scenario '" + mScenarioName + "' is not known" );
+            return problems;
         }
         public string ToXML( )
 		{
@@ -156,9 +216,17 @@
 				StreamReader reader= new StreamReader( fileName );
 				string sText = reader.ReadToEnd( ) ;
 				reader.Close( );
-                // An empty file makes FromXML return null, so Set throws and ReadFile returns
-                // false.
+                // An empty file makes FromXML return null, so the check below throws and ReadFile
+                // returns false.
                 WorkingValues wp = FromXML( sText );
+                // The parsed state is checked before anything is copied, so a rejected file
+                // leaves this instance as it was.
+                List<string> problems = wp.GetStateProblems( );
+                if ( problems.Count > 0 )
+                {
+                    logger.Info("ReadFile: Rejected '" + fileName + "': " + string.Join( "; ", problems ) ); //info
+                    return false;
+                }
                 Set(wp);
 			}
 			catch (Exception e)
@@ -170,22 +238,16 @@
 		}
         public List<Utility.GameEndType> GetGameEndTypes( )
         {
-            // Unknown or empty scenario names give an empty list. "upheaval" adds TYRANNUS_DEATH
-            // to the three "atlantis" end types.
-            switch ( mScenarioName )
-            {
-                case "atlantis":
-                    return new List<Utility.GameEndType>( ) { Utility.GameEndType.AWASH, Utility.GameEndType.VILLAGES, Utility.GameEndType.SHIPYARDS };
-                case "upheaval":
-                    return new List<Utility.GameEndType>( ) { Utility.GameEndType.AWASH, Utility.GameEndType.VILLAGES, Utility.GameEndType.SHIPYARDS, Utility.GameEndType.TYRANNUS_DEATH };
-                default:
-                    return new List<Utility.GameEndType>( );
-            }
+            // Unknown, empty or null scenario names give an empty list. A new list is returned on
+            // every call, so callers may change it without touching the scenario table.
+            ScenarioInfo info = FindScenario( mScenarioName );
+            return ( null != info ) ? new List<Utility.GameEndType>( info.EndTypes ) : new List<Utility.GameEndType>( );
         }
         public string ScenarioToFile( )
         {
-            // Any name other than "atlantis", including "", maps to upsettings.xml.
-            return mScenarioName == "atlantis" ? "settings.xml" : "upsettings.xml";
+            // Any name the scenario table does not hold, including "", maps to upsettings.xml.
+            ScenarioInfo info = FindScenario( mScenarioName );
+            return ( null != info ) ? info.SettingsFile : DefaultSettingsFile;
         }
     }
 }
